When one product is added, removed, replaced or moved in the collection bound to ProductListView, every row is thrown away and created again, so a small change costs as much as showing the whole list. A collection that was bound earlier also keeps its hold: changing it after another has been bound puts its products back on screen. A single change should affect only the rows of the products concerned, leaving the other rows, the header and the footer in place. Only the currently bound collection should drive the list. Clearing the collection must still leave just the header and footer.

Today the property-changed callback assigns the new collection to ItemsSource and then subscribes a lambda whose whole body is the same assignment. The ItemsSource setter begins by putting a new HeaderItem into Content, which drops everything that was there, and then builds a ProductListItem and a ContentSeparator per product. So every notification, whatever it says, leads to a full build. The event arguments already say which products changed and where they stand, and the lambda ignores them.

The same lambda causes the second problem. It captures the collection it was created for, and nothing ever detaches it; the callback receives oldValue but does not use it. If I bind a first collection holding A and B, then a second holding C, the list shows C. If someone then adds D to the first collection, its lambda still runs and the list shows A, B and D, although the second collection is the one bound. An anonymous lambda is also awkward to unsubscribe, so a named instance method is the natural handler: the callback can take it off the old collection and put it on the new one.

For the rows themselves, the layout makes positions easy to compute. Each product contributes exactly two children, its row and the separator after it, so the product at index i starts at twice i, past whatever children the header brings of its own. HeaderItem is itself the stack that receives the rows, and it may well carry labels or images inside it, so I do not assume zero. I count its children right after it is created, before any row goes in, and use that as the offset.

Take a header without children of its own and the products A, B and C. The stack holds seven children, with the footer at position 6. Adding D at the end today creates a new header, four new rows, four separators and a footer. With the positional approach the notification carries a new starting index of 3, so one row goes in at position 6 and one separator at 7, and the footer slides to 8. The rows of A, B and C are the same objects as before.

Replace and move both carry old and new items, so one sequence serves them: take out the old rows, then put in the new ones. For a replace both indexes are equal. For a move, ObservableCollection takes the item out before inserting it, so the new index already counts without it. Moving A from 0 to 2 in the same list removes the two children at position 0, which leaves B, C and the footer, and then inserts at 4 and 5. The result is B, C, A and the footer, which matches the collection. The moved product gets a fresh row instead of having its view carried across; that keeps the code to one path and costs one row.

Some notifications cannot be applied by position. A reset, which Clear raises, names no products at all, so it still goes through the full build and ends with the header and footer only. A class derived from ObservableCollection may also report items with an index of -1, which the event arguments permit. The present code copes with that because it never looks at the index, so I fall back to the full build there too.

There is one more case where positions would mislead. The ItemsSource setter is public and can be assigned directly, which shows a collection without subscribing to it. If that happens while another collection is bound, the rows no longer correspond to the bound one, and inserting by its indexes would put rows in the wrong place or throw. I therefore remember which collection the present rows came from, and when a notification arrives from a different one I rebuild from the sender. That is what happens in this situation today as well.

One effect deserves attention. Because every change currently recreates all rows, a product whose fields were altered in place gets redrawn as a side effect of any later add or remove. That stops: only the rows named by the notification are new. Whether ProductListItem follows such alterations by itself still has to be checked. Assigning the product to its own index raises a replace and so refreshes precisely that row.

The alternative would be a ListView, which recycles its cells, but it brings its own scrolling and selection and would be a different control for whoever hosts this one. It would also disturb the rows: ProductListItem reaches this control through Parent?.Parent to report taps and wish-list presses. Inserted rows must therefore stay direct children of the stack in Content, and they do.

Tests should check row identity as well as order. After an add, a remove, a replace and a move, the untouched rows should be the same instances, the order should match the collection and the footer should be last. Clear should leave no rows, a change to a previously bound collection should alter nothing, and a header with children of its own should keep them at the front throughout.

@@ -1,11 +1,13 @@
 /*
  * Renders products as a vertical stack: a header, then a horizontal ProductListItem and a
  * separator for each product, then a footer. Assigning the bindable ItemsSourceProperty rebuilds
- * the stack and rebuilds it again whenever that collection changes. The three notify methods raise
+ * the stack; changes in that collection redo only their own rows. The three notify methods raise
  * ItemSelected, ItemAppearing and AddToShoppingList on this control.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TaltaVex.Device.Entities;
 using Xamarin.Forms;
 
@@ -22,8 +24,12 @@
             set { base.Content = value; }
         }
 
+        // The products behind the present rows, and how many children the header brings of its own.
+        private ObservableCollection<Product> shownProducts;
+        private int headerChildren;
+
         /// <summary>
-        /// A binding hands the products on to ItemsSource, and again each time they change.
+        /// A binding hands the products on to ItemsSource, and their later changes on to the rows.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<Product>), typeof(ProductListView), null,
             propertyChanged: (bindable, oldValue, newValue) =>
@@ -31,10 +37,11 @@
                 var list = (ProductListView)bindable;
                 // A null collection throws once ItemsSource enumerates it.
                 var products = (ObservableCollection<Product>)newValue;
+                // The collection bound before must no longer reach the rows.
+                if (oldValue != null)
+                    ((ObservableCollection<Product>)oldValue).CollectionChanged -= list.OnProductsChanged;
                 list.ItemsSource = products;
-                // Any add, remove or replace rebuilds every row, so changing one product in a list
-                // of n recreates all n rows.
-                products.CollectionChanged += (sender, e) => list.ItemsSource = products;
+                products.CollectionChanged += list.OnProductsChanged;
             });
 
         public ObservableCollection<Product> ItemsSource
@@ -44,12 +51,11 @@
 		        // Replacing Content with a new HeaderItem drops all earlier rows, so each rebuild
 		        // starts from the header alone.
 		        Content = new HeaderItem();
+		        shownProducts = value;
+		        headerChildren = Content.Children.Count;
 		        foreach (var item in value)
 		        {
-		            var p = new ProductListItem();
-                    p.Bind(item);
-                    p.UseHorizontalLayout();
-		            Content.Children.Add(p);
+		            Content.Children.Add(CreateRow(item));
                     // Each product adds two children, so three products give seven children: three
                     // rows, three separators, then the footer.
                     Content.Children.Add(new ContentSeparator());
@@ -58,6 +64,52 @@
                 Content.Children.Add(new FooterItem());
 		    }
 		}
+
+        private void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var products = (ObservableCollection<Product>)sender;
+            // Positions only fit rows built from the same collection. A reset names no products,
+            // and a notification may leave out where its products stand.
+            if (shownProducts != products || e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                ItemsSource = products;
+                return;
+            }
+
+            // A replace or a move names both; the new index counts without the old products.
+            if (e.OldItems != null)
+                RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+            if (e.NewItems != null)
+                InsertRows(e.NewStartingIndex, e.NewItems);
+        }
+
+        private static ProductListItem CreateRow(Product product)
+        {
+            var row = new ProductListItem();
+            row.Bind(product);
+            row.UseHorizontalLayout();
+            return row;
+        }
+
+        private void InsertRows(int index, IList products)
+        {
+            // Every product before index takes two children, its row and its separator.
+            var position = headerChildren + index * 2;
+            foreach (Product item in products)
+            {
+                Content.Children.Insert(position++, CreateRow(item));
+                Content.Children.Insert(position++, new ContentSeparator());
+            }
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            var position = headerChildren + index * 2;
+            for (var i = 0; i < count * 2; i++)
+                Content.Children.RemoveAt(position);
+        }
 
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
         /// <summary>
